The packing list report decides how items fall onto pages in several near-identical stretches of code, chosen by group size and by whether a row already exists. Each repeats the same row content, and the page capacity is written as bare 15s and 14s throughout, including in the material table. Changing a column or the capacity means finding every copy, and missing one breaks the page numbers. Bring this down to one placement rule, with the capacity stated once and both tables following it. Every row, number, weight and page in the report must stay exactly as today.

The package loop in GetObjects answers one question: given the rows already on the current page, where do the items of the next group go? Today it answers in separate branches. A group of more than 15 items takes the first, a smaller group that follows earlier packages takes the second, and a small first group takes the last. The second branch divides again on whether the current page is partly used, so four stretches of code each build a ShippingPackageDto row.

Those four stretches fill in the same things: items, name, three dimensions, number, page and three weights. The only visible differences are incidental. One writes `package2.No = 1` where the others write `no`, but that branch runs only while Packages is empty, which means the first group, where `no` is already 1. Two compute the gross weight from the row's own net and tare, and two repeat the sums. Anyone adding a column has to discover that all of these are meant to agree.

The less obvious problem is that the branches disagree about what `page` means once a page is full. The branch for large groups moves `page` on as soon as a chunk fills it, and so does the loop that tops up a partly used page. The two places that add a whole group as a single row leave `page` alone even when that row holds 15 items, and rely on the next group to notice `i > 14` and step forward.

The material table then has to cope with both conventions. It works out the used rows again as the sum of all package items modulo 15, and if that is zero it asks whether any package sits on `page` before advancing. That Any check exists only because the package loop may or may not have moved on already. It gives the right answer, but it ties the second table to the inner habits of every branch of the first.

So I want one convention and one loop. I keep a `usedRows` count next to `page`, and the rule is that a full page is left only when another row actually needs space. Every group, of whatever size, goes through the same `while (diff.Any())` loop: step to a new page if the current one is full, take as many items as still fit, add the row, count its items, and carry on with the rest.

A small group needs no special treatment there. On an empty page `diff.Take(RowsPerPage - usedRows)` takes the whole group, so the loop runs once and gives the single row that the dedicated branches give now. On a partly used page it gives the topping-up chunk and then the remainder. The first group is simply the case where `usedRows` is 0 and `no` is 1.

Twenty items followed by a group of eight show the ordinary case. Under the present lines the first group gives a 15-item row on page 0 and a 5-item row on page 1; the second finds `i` = 5 and puts its eight items in one row on page 1. The sum is 28, 28 % 15 is 13, so two material rows fit on page 1. Under the new lines the rows are the same, `usedRows` goes 15, then 5 on page 1, then 13, and the material table has the same two rows free.

The boundary deserves more care, because that is where the conventions differ. With one group of 30 items the present code ends with `page` at 2, no package there, and materials starting on page 2. With two groups of 15 it ends with `page` at 1 and a package on it, so the Any check moves it to 2. The new loop ends both cases with `page` at 1 and `usedRows` at 15, and the material loop steps to page 2 before its first slice. The two histories no longer need telling apart.

The alternative the code suggests is to keep the branches and extract only the row construction into a helper. That would remove most of the repeated lines, but the two meanings of `page` and the Any check would survive, and those are the part that is hard to reason about. A general paginator shared by both tables would go too far the other way: one table splits groups into rows with nested items, the other emits flat positions, and all they share is a page, a count and a limit.

The limit becomes the private constant `RowsPerPage`. At present the literals come as 15 in some comparisons and 14 in others, such as `i > 14` and `Count() + i > 14`, so a search for one number misses half of them. With the constant, the package loop and the material loop both compare against the same name. I keep its value at 15, since the report template probably has its layout sized for that, and whoever changes the value has to check the template as well.

The weights need a deliberate decision. Each row of a split group currently carries the net and tare totals of the whole group, not of its own chunk. One could argue for per-row weights, but the row describes a package, and repeating the package's weight where it continues is a defensible reading. Changing it would alter the printed document, so I leave the sums over `packageId` as they are and keep a comment beside them, because inside a splitting loop they would otherwise look like a mistake.

Order matters inside the loop. Name and dimensions are read from `diff.First()`, so the remaining items may be cut down only after the row is complete; I advance `diff` after adding the row, by the row's real item count. The loop always finishes, because a full page is reset before the take, so at least one item is taken on every pass. A document without items never enters either loop and gets empty tables, as now.

For the material table I use the same shape: check for a full page at the top of the loop, take `RowsPerPage - usedRows` references, and add the slice size to `usedRows` afterwards. A slice either fills the page or exhausts the references, so the next one, if there is one, always starts on a fresh page. The nullable `positionNoSum` and its `.Value` are no longer needed. The comments that explain the modulo and the Any check have to go with the code they describe, and the summary at the top of the source should mention the shared row count.

Nothing changes for callers: the PDF report command handler receives this strategy through its constructor and keeps it in a field, and the constructor's parameters stay as they are. Tests should pin the package rows (No, Page, item count, weights) and the material rows' Page and PositionOrder for a few group sizes: a single group of 15, a single group of 30, two groups of 15, 10 followed by 8, and 10 followed by 20. The last should give rows of 10, 5 and 15 items on pages 0, 0 and 1, with materials starting on page 2. Since the aim is identical output, the same expectations should hold both before and after the rewrite.

@@ -1,10 +1,11 @@
 /*
  * Builds the data for a packing-list PDF report. It loads the requested shipping documents and
  * collects the items of every document position, along with each item's package size. It then lays
- * the items out on pages of 15 rows each. Items are grouped by package into package rows, and
- * large groups are split across pages. The materials are then summed into a second table, which
- * continues on the page where the package rows end. Both tables share one running page counter per
- * document, so the material table's page numbers depend on where the package loop left it.
+ * the items out on pages of RowsPerPage rows each. Items are grouped by package into package rows,
+ * and a group that crosses a page boundary is split. The materials are then summed into a second
+ * table, which continues on the page where the package rows end. Both tables share one running page
+ * counter and one count of used rows per document, so the material table starts exactly where the
+ * package loop left off.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     /// </summary>
     public class ShippingPackingListReport : ITemplateStrategy, IHelper
     {
+        // The number of rows on one page. Package items and materials both count against it, also
+        // on the page that the two tables share.
+        private const int RowsPerPage = 15;
+
         private readonly ShippingPositionItemRepository _shippingPositionItemRepository;
         private readonly ShippingDocumentRepository _shippingDocumentRepository;
 
@@ -140,143 +145,38 @@
                 // their first item was collected.
                 var day = positionItems.Select(x => x.ShippingPackageId).Distinct().ToList();
                 // no numbers the package groups and becomes each row's No. page is the current
-                // page index, and every page holds 15 item rows summed across its packages.
+                // page index, and usedRows counts the rows already taken on it. Both run on from
+                // the package rows into the material rows. A full page is left only when another
+                // row needs space, so page is always the page of the last row placed.
                 var no = 0;
                 var page = 0;
-                var package1 = new ShippingPackageDto {Items = new List<ShippingPositionItemDto>()};
+                var usedRows = 0;
                 foreach (var packageId in day)
                 {
                     no++;
                     var diff = positionItems.Where(x => x.ShippingPackageId == packageId).ToList();
-                    // A group of more than 15 items is split into several package rows that all
-                    // share the same No.
-                    if (diff.Count() > 15)
-                    {
-                        // i counts the rows already used on the current page. With 15 or more
-                        // used, the group starts on the next page instead.
-                        var i = packinglistToAdd.Packages.Where(x => x.Page == page).Sum(x => x.Items.Count());
-                        if (i > 14)
+                    // A group first fills the rows left on the current page and then continues on
+                    // the following pages, one package row per page, all with the same No.
+                    // Example: 20 items with usedRows = 10 give a 5-item row that finishes the
+                    // page, then a 15-item row on the next page.
+                    while (diff.Any())
+                    {
+                        if (usedRows == RowsPerPage)
                         {
                             page++;
-                            i = 0;
+                            usedRows = 0;
                         }
-                        // Example: 20 items with i = 0 give a 15-item row on page 0, which moves
-                        // page to 1, then a 5-item row on page 1. With i = 10, the first chunk
-                        // takes only 5 items to finish the page.
-                        while (diff.Any())
-                        {
-                            package1 = new ShippingPackageDto {Items = new List<ShippingPositionItemDto>()};
-                            package1.Items = diff.Take(15 - i).ToList();
-                            package1.Page = page;
-                            if (package1.Items.Count() + i > 14)
-                                page++;
-
-                            // Name and dimensions come from the first remaining item; an item
-                            // without a package gives an empty name and zero sizes.
-                            package1.Name =
-                                diff.First().ShippingPackage != null ? diff.First().ShippingPackage.Name : "";
-                            package1.Length =
-                                diff.First().ShippingPackage != null ? diff.First().ShippingPackage.Length : 0;
-                            package1.Height =
-                                diff.First().ShippingPackage != null ? diff.First().ShippingPackage.Height : 0;
-                            package1.Width = diff.First().ShippingPackage != null
-                                ? diff.First().ShippingPackage.Width
-                                : 0;
-                            // Weights are summed over the whole group, not the chunk, so every row
-                            // of a split group carries the group's full totals.
-                            package1.WeightNet = positionItems.Where(x => x.ShippingPackageId == packageId)
-                                .Sum(x => x.WeightNet);
-                            package1.WeightTara = positionItems.Where(x => x.ShippingPackageId == packageId)
-                                .Sum(x => x.WeightTara);
-                            package1.WeightBrutto = package1.WeightNet + package1.WeightTara;
-                            package1.No = no;
-                            packinglistToAdd.Packages.Add(package1);
-                            // Skipping 15 - i matches the Take above. i is reset because every
-                            // later chunk starts on a new page.
-                            diff = diff.Skip(15 - i).ToList();
-                            i = 0;
-                        }
-                    }
-                    else if (packinglistToAdd.Packages.Count() > 0)
-                    {
-                        // This branch handles a group of at most 15 items that follows earlier
-                        // packages. i is the row count already on the current page.
-                        var i = packinglistToAdd.Packages.Where(x => x.Page == page).Sum(x => x.Items.Count());
-                        if (i > 14)
-                            page++;
-                        // A partly used page is topped up first. Example: i = 10 and 8 items give
-                        // a 5-item row, which fills the page to 15 and moves on, then a 3-item row
-                        // on the next page.
-                        if (i > 0 && i < 15)
-                        {
-                            while (diff.Any())
-                            {
-                                package1 = new ShippingPackageDto();
-                                package1.Items = diff.Take(15 - i).ToList();
-                                package1.Name =
-                                    diff.First().ShippingPackage != null ? diff.First().ShippingPackage.Name : "";
-                                package1.Length =
-                                    diff.First().ShippingPackage != null ? diff.First().ShippingPackage.Length : 0;
-                                package1.Height =
-                                    diff.First().ShippingPackage != null ? diff.First().ShippingPackage.Height : 0;
-                                package1.Width = diff.First().ShippingPackage != null
-                                    ? diff.First().ShippingPackage.Width
-                                    : 0;
-                                package1.No = no;
-                                package1.Page = page;
-                                package1.WeightNet = positionItems.Where(x => x.ShippingPackageId == packageId)
-                                    .Sum(x => x.WeightNet);
-                                package1.WeightTara = positionItems.Where(x => x.ShippingPackageId == packageId)
-                                    .Sum(x => x.WeightTara);
-                                package1.WeightBrutto = package1.WeightNet + package1.WeightTara;
-
-                                packinglistToAdd.Packages.Add(package1);
-                                // The skip uses the chunk's real size, so a chunk shorter than 15
-                                // - i ends the loop cleanly.
-                                diff = diff.Skip(package1.Items.Count()).ToList();
-                                i = 0;
-
-                                // The page advances only once the rows on it reach 15, so a short
-                                // final chunk leaves room for the next group.
-                                if (packinglistToAdd.Packages.Where(x => x.Page == page).Sum(x => x.Items.Count()) >= 15)
-                                    page++;
-                            }
-                        }
-                        else
-                        {
-                            // With an empty current page, or a full one just left behind, the
-                            // whole group of at most 15 items fits as one row.
-                            package1 = new ShippingPackageDto {Items = diff};
-                            package1.No = no;
-                            package1.Name = diff.First().ShippingPackage != null ? diff.First().ShippingPackage.Name : "";
-                            package1.Length =
-                                diff.First().ShippingPackage != null ? diff.First().ShippingPackage.Length : 0;
-                            package1.Height =
-                                diff.First().ShippingPackage != null ? diff.First().ShippingPackage.Height : 0;
-                            package1.Width = diff.First().ShippingPackage != null
-                                ? diff.First().ShippingPackage.Width
-                                : 0;
-                            package1.Page = page;
-                            package1.WeightNet = positionItems.Where(x => x.ShippingPackageId == packageId)
-                                .Sum(x => x.WeightNet);
-                            package1.WeightTara = positionItems.Where(x => x.ShippingPackageId == packageId)
-                                .Sum(x => x.WeightTara);
-                            package1.WeightBrutto =
-                                positionItems.Where(x => x.ShippingPackageId == packageId).Sum(x => x.WeightNet) +
-                                positionItems.Where(x => x.ShippingPackageId == packageId).Sum(x => x.WeightTara);
-                            packinglistToAdd.Packages.Add(package1);
-                        }
-                    }
-                    else
-                    {
-                        // The first group, when it has 15 items or fewer, becomes a single row
-                        // with No 1 on the starting page.
-                        var package2 = new ShippingPackageDto {Items = diff};
-                        package2.No = 1;
+
+                        // Name and dimensions come from the first remaining item; an item without
+                        // a package gives an empty name and zero sizes.
+                        var package2 = new ShippingPackageDto {Items = diff.Take(RowsPerPage - usedRows).ToList()};
+                        package2.No = no;
                         package2.Name = diff.First().ShippingPackage != null ? diff.First().ShippingPackage.Name : "";
                         package2.Length = diff.First().ShippingPackage != null ? diff.First().ShippingPackage.Length : 0;
                         package2.Height = diff.First().ShippingPackage != null ? diff.First().ShippingPackage.Height : 0;
                         package2.Width = diff.First().ShippingPackage != null ? diff.First().ShippingPackage.Width : 0;
+                        // Weights are summed over the whole group, not the chunk, so every row of
+                        // a split group carries the group's full totals.
                         package2.WeightNet = positionItems.Where(x => x.ShippingPackageId == packageId)
                             .Sum(x => x.WeightNet);
                         package2.WeightTara = positionItems.Where(x => x.ShippingPackageId == packageId)
@@ -286,6 +186,9 @@
                             positionItems.Where(x => x.ShippingPackageId == packageId).Sum(x => x.WeightTara);
                         package2.Page = page;
                         packinglistToAdd.Packages.Add(package2);
+
+                        usedRows += package2.Items.Count();
+                        diff = diff.Skip(package2.Items.Count()).ToList();
                     }
                 }
 
@@ -295,24 +198,22 @@
                 var findSplit = positionItems.Select(x => x.ShippingDocumentPosition.Material.Reference).Distinct()
                     .ToList();
                 // The material table continues on the page where the package rows end, filling
-                // only the rows still free on it. For example, 32 package rows leave 32 % 15 = 2
-                // used rows, so 13 material rows fit there. If the package rows fill the current
-                // page exactly, the material table starts on the next page.
-                var positionNoSum =
-                    packinglistToAdd.Packages.Select(x => x.Items?.Count()).Sum() % 15;
-                // The Any check avoids skipping a page twice. With exactly 15 package rows, the
-                // package loop already moved page to 1 and no package sits there, so the table
-                // starts on page 1, not 2.
-                if (positionNoSum == 0 && packinglistToAdd.Packages.Any(x => x.Page == page))
-                    page++;
+                // only the rows still free on it. For example, 32 package rows leave usedRows at
+                // 2, so 13 material rows fit there. If the package rows fill the current page
+                // exactly, the material table starts on the next page.
                 // positionNo numbers the material rows continuously across pages.
                 var positionNo = 1;
                 while (findSplit.Any())
                 {
+                    if (usedRows == RowsPerPage)
+                    {
+                        page++;
+                        usedRows = 0;
+                    }
+
                     // The first slice fills the rows left on the package table's last page. Every
-                    // later slice takes a full 15 rows, because positionNoSum is reset after the
-                    // first pass.
-                    var paginationList = findSplit.Take(15 - positionNoSum.Value).ToList();
+                    // later slice has a whole page to itself.
+                    var paginationList = findSplit.Take(RowsPerPage - usedRows).ToList();
                     foreach (var splited in paginationList)
                     {
                         var packingItem = positionItems.FirstOrDefault(x =>
@@ -336,10 +237,10 @@
                         packinglistToAdd.Positions.Add(productPosition);
                     }
 
-                    // After each slice the next slice starts on a new page.
+                    // A slice either fills the page or uses up the references, so a further slice
+                    // always starts on a new page.
+                    usedRows += paginationList.Count();
                     findSplit = findSplit.Skip(paginationList.Count()).ToList();
-                    positionNoSum = 0;
-                    page++;
                 }
 
                 packingItemList.Add(packinglistToAdd);
